Reading the teeth from a project file is all or nothing. If a single tooth entry holds a number outside 0 to 255, or an abutment flag that is not a valid boolean, every tooth in the project is lost and the caller gets an empty list, the same answer as for a missing file or a project without teeth.

One bad entry should cost only that entry: existing callers should receive the remaining teeth. Callers also need a way to learn which entries were left out, with the offending text, and whether the file was read at all. The file format must not change.

The tooth loader has one failure mode for very different situations. It creates an empty list, tries to deserialize the whole treatment, copies the teeth across, and swallows any exception on the way. A null file, a broken document, an absent Teeth element and one mistyped tooth all come back as the same empty list.

The mistyped tooth is the case that hurts most. ToothNumber is a byte mapped straight onto the Number element, and its own comment says a larger value makes deserialization fail. IsAbutment is a bool mapped onto ScanAbutmentScan, so text that is not an XML boolean should fail in the same way. The conversion happens while the document is being deserialized, before the loader has seen any tooth, so there is nothing left to salvage when the catch runs.

Take a project with three entries numbered 11, 300 and 21. Today the 300 overflows the byte, the exception ends the read, and LoadFromXmlAsync returns zero teeth. What I want is a list with 11 and 21, plus a record that one entry was left out because its Number was 300.

That means the conversion has to move to a point where failure stays local to one tooth. I let the serializer bind the two elements to string properties, ToothNumberText and IsAbutmentText, and convert in their setters. A string accepts any text, so the document keeps deserializing, and a failed conversion adds a line to UnreadableValues on that tooth. ToothNumber and IsAbutment keep their names and types and become XmlIgnore, so code that uses them as a byte and a bool still compiles.

An alternative is to widen ToothNumber to an int. That would let 300 through the serializer, but it changes a public type, does nothing for a Number such as "2l" with a letter in it, and leaves the flag untouched. Another is to walk the document by hand inside the loader, but that bypasses DataStorage and the declared XML shapes, which would then describe a format nobody reads through them. Converting in the setters keeps the mapping in the class that already owns it.

I use XmlConvert for both conversions, because it follows the XML rules for bytes and booleans that the serializer applies to these types. Surrounding whitespace is still accepted, "1" and "0" still count as booleans, and the culture of the machine plays no part. A plain bool.Parse would reject "1", which would turn teeth that load today into skipped ones.

The catches are deliberately narrow. ToByte signals bad text with FormatException and an out-of-range number with OverflowException, so the number setter filters on those two; ToBoolean only needs FormatException. Anything else is not a bad value in the file, and it should still reach the loader's general catch instead of being filed under the tooth.

Writing has to stay put as well. The getters return XmlConvert.ToString of the typed value, so a tooth numbered 21 without an abutment still writes Number as 21 and ScanAbutmentScan as false. The element names stay in the XmlElement attributes, and the text properties are declared in the order the typed ones have now. UnreadableValues carries XmlIgnore so that it never ends up in a file.

Dropping a tooth silently would be a poor trade in a dental project, where an incomplete list can look complete. So tolerance needs a way to report. I add LoadTeethAsync, which returns an XMLTeethReadResult holding the readable teeth, the skipped ones and an IsFileRead flag. LoadFromXmlAsync keeps its signature and hands back just the readable list from that result. Whoever calls it probably wants to move to the fuller loader in time, so that the user can be warned, but nothing forces that now.

I considered keeping a tooth whose flag is unreadable and treating the flag as false. That invents an answer: a file saying "yes" clearly does not mean false. Such a tooth goes to SkippedTeeth, still with its readable ToothNumber, so a warning can name it. When the number itself is unreadable, ToothNumber stays 0 and the stored text, for instance "Number: 300", is what identifies the entry.

IsFileRead becomes true as soon as deserialization yields a treatment. A null file or malformed XML leaves it false. A treatment without a Teeth element still throws on the dereference in the loop, and the existing catch still absorbs it, but by then the flag is set, so the result says the file was read and holds no teeth. The comment on the null file has to follow, since null now means that the file was not read and no longer stands for no teeth.

Some inputs must not shift. An entry with no Number element never triggers the setter, so it keeps ToothNumber 0 and stays in the list, as it does today. An entry with an empty Number element has text that cannot be converted, so it is skipped, where at present it fails the read. Repeated numbers pass through as they are; judging whether the numbers make sense together is a separate question, and I leave it alone.

One thing remains to be checked: whether anything else deserializes XMLTreatment without going through this reader. Such code would no longer see an exception for a bad tooth and would meet a ToothNumber of 0 unless it looks at UnreadableValues. The reader is probably the only path, since the type exists to serve it, but a quick search settles that before this goes in.

Tests should pin the 11, 300, 21 project through both loaders: two teeth in order, one skipped entry and its stored text. A second case needs ScanAbutmentScan set to "yes" on one tooth and "1" on another, expecting the first to be skipped and the second to load as an abutment. Then come the outcomes without teeth: a null file and malformed XML with IsFileRead false, and a treatment lacking Teeth with it true. Last, a serialize and read back of one XMLTooth should show only the Number and ScanAbutmentScan elements with unchanged values, because saved projects rest on that shape.

@@ -1,11 +1,12 @@
 /*
  * Defines XML-serializable shapes for dental project files and module configuration, plus two
  * static readers that turn them into objects. XMLDentalReader deserializes a project file into
- * XMLTreatment through DataStorage and copies the teeth found under Treatment/Teeth/Tooth into a
- * list. XMLModuleReader finds the entry in App.Current.ModuleConfiguration whose Shortcut matches
- * the app mode, then deserializes the embedded resource named by that entry's ModuleFilename. Both
- * public loaders catch every exception and return an empty list or a freshly constructed module
- * instead of throwing.
+ * XMLTreatment through DataStorage and sorts the teeth found under Treatment/Teeth/Tooth into
+ * readable ones and ones left out because a value in them cannot be read. XMLModuleReader finds
+ * the entry in App.Current.ModuleConfiguration whose Shortcut matches the app mode, then
+ * deserializes the embedded resource named by that entry's ModuleFilename. The public loaders catch
+ * every exception and return what was read so far or a freshly constructed module instead of
+ * throwing.
  */
 using Dental.Utils;
 using Dental.Utils.Core.IO;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Serialization;
 
 
@@ -60,37 +62,72 @@
         /// Reads the teeth from a project file
         /// </summary>
         /// <param name="file">File to be read</param>
-        /// <returns>If the XML document could be read, returns its teeth, otherwise an empty list.</returns>
+        /// <returns>If the XML document could be read, returns its readable teeth, otherwise an empty list.</returns>
         public static async System.Threading.Tasks.Task<List<XMLTooth>> LoadFromXmlAsync<T>(LTSFile file)
         {
-            // The list is created before the try, so a missing file, a parse error or an absent
-            // Teeth element all produce an empty list rather than an exception.
-            var templateList = new List<XMLTooth>();
+            var result = await LoadTeethAsync(file);
+            return result.Teeth;
+        }
+
+        /// <summary>
+        /// Reads the teeth from a project file and reports the entries that were left out
+        /// </summary>
+        /// <param name="file">File to be read</param>
+        /// <returns>The readable teeth, the skipped ones and whether the file was read at all.</returns>
+        public static async System.Threading.Tasks.Task<XMLTeethReadResult> LoadTeethAsync(LTSFile file)
+        {
+            // The result is created before the try, so a missing file or a parse error produces
+            // an empty result with IsFileRead false rather than an exception.
+            var result = new XMLTeethReadResult();
             try
             {
                 var data = await ReadFromDentalProjectFile<XMLTreatment>(file);
                 if (data == null)
                 {
-                    return templateList;
-                }
+                    return result;
+                }
+                result.IsFileRead = true;
                 // If the Teeth element or its Tooth list is missing, this dereference throws, and
-                // the catch returns the still-empty list.
+                // the catch leaves a result that counts as read but holds no teeth.
                 foreach (var tooth in data.Teeth.ListOfTeeth)
                 {
-                    templateList.Add(tooth);
+                    var target = tooth.UnreadableValues.Count == 0 ? result.Teeth : result.SkippedTeeth;
+                    target.Add(tooth);
                 }                
             }
             catch { }
 
-            return templateList;
+            return result;
         }
 
         private static async System.Threading.Tasks.Task<XMLTreatment> ReadFromDentalProjectFile<T>(LTSFile file)
         {
             // A null file returns null without calling DataStorage, and the caller reads that as
-            // "no teeth".
+            // "file not read".
             return (file != null) ? await DataStorage.DeserializeXMLData<XMLTreatment>(file) : null;
         }
+    }
+
+    /// <summary>
+    /// Outcome of reading the teeth from a project file
+    /// </summary>
+    public class XMLTeethReadResult
+    {
+        /// <summary>
+        /// False if there was no file or it could not be read as a treatment
+        /// </summary>
+        public bool IsFileRead
+        {
+            set;
+            get;
+        }
+
+        public List<XMLTooth> Teeth { get; } = new List<XMLTooth>();
+
+        /// <summary>
+        /// Entries left out of Teeth; their UnreadableValues hold the offending texts
+        /// </summary>
+        public List<XMLTooth> SkippedTeeth { get; } = new List<XMLTooth>();
     }
 
     [XmlRoot("ModuleConfiguration")]
@@ -215,10 +252,34 @@
     public class XMLTooth
     {
         /// <summary>
-        /// A byte holds only 0 to 255, so a larger Number makes deserialization fail and
-        /// LoadFromXmlAsync returns an empty list.
+        /// Element texts that could not be converted; a tooth with any of them is skipped by
+        /// XMLDentalReader.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> UnreadableValues { get; } = new List<string>();
+
+        /// <summary>
+        /// Text form of ToothNumber as stored in the file. A byte holds only 0 to 255; any other
+        /// text goes to UnreadableValues, so that it does not fail the whole document.
         /// </summary>
         [XmlElement("Number")]
+        public string ToothNumberText
+        {
+            set
+            {
+                try
+                {
+                    ToothNumber = XmlConvert.ToByte(value);
+                }
+                catch (Exception e) when (e is FormatException || e is OverflowException)
+                {
+                    UnreadableValues.Add("Number: " + value);
+                }
+            }
+            get => XmlConvert.ToString(ToothNumber);
+        }
+
+        [XmlIgnore]
         public byte ToothNumber 
         { 
             set; 
@@ -230,6 +291,23 @@
         /// be ignored and leave the value false.
         /// </summary>
         [XmlElement("ScanAbutmentScan")]
+        public string IsAbutmentText
+        {
+            set
+            {
+                try
+                {
+                    IsAbutment = XmlConvert.ToBoolean(value);
+                }
+                catch (FormatException)
+                {
+                    UnreadableValues.Add("ScanAbutmentScan: " + value);
+                }
+            }
+            get => XmlConvert.ToString(IsAbutment);
+        }
+
+        [XmlIgnore]
         public bool IsAbutment
         {
             set;
